An alert can be opened from a fragment or a view controller, but code that only holds an Android View, such as a click handler in a custom view, has to find the activity by itself. Let alerts be opened directly from a view, with both Open and OpenAsync. This should also work when the view has a themed context, and fail with a clear error when no activity hosts the view.

The alert helpers here all do the same small job: take the host the caller has, get its activity, and hand that to the alert. The fragment version of Open passes fromFragment.Activity, and the IViewController versions cast to XViewController and reuse that overload. A plain View has no such route. Inside a custom view or an adapter row, the caller has to work out the activity before it can show anything, and that is exactly the work these helpers are meant to absorb.

The tempting one-liner is to cast view.Context to Activity, but a View does not promise that its context is the activity. A view inflated under a theme override usually carries a ContextThemeWrapper around it, and the cast would then throw even though an activity is right there underneath. So I want a lookup that starts at view.Context, returns the first context that is an Activity, and otherwise steps to BaseContext as long as the current one is a ContextWrapper. Activity is itself a ContextWrapper, so the activity test has to come before the step down, or the walk would go straight past the answer.

Two inputs show the difference. For a button whose context is a ContextThemeWrapper over a MainActivity, alert.Open(button) has no view overload to bind to today; with the new one, the first pass finds no activity, the second finds MainActivity, and the alert opens on it. For a view built with the application context, the walk runs down the wrappers until there is nothing left to unwrap and ends in an ArgumentException saying the view is not hosted by an activity. I prefer that to passing null on to the alert, where the failure would probably surface later and say less about the cause.

The lookup stays private and is shared by Open and OpenAsync, so the two cannot drift apart on which activity they choose. OpenAsync follows the async and await form of its neighbours, which means the exception arrives through the returned task when it is awaited, whereas Open throws at the call. The int result is whatever the alert's own OpenAsync gives for that activity. The existing overloads keep their signatures and bodies. The only overload risk I can think of is an argument whose static type is both a View and an IViewController without being an XViewController, and such an argument would already fail the cast today.

Tests should pin down a view created directly on an activity, one created on a wrapper around an activity, and one with two nested wrappers, each resolving to that same activity. A view on the application context should give the ArgumentException from Open, and a faulted task from OpenAsync. A detached view that was created on an activity deserves a case too, since the lookup depends only on the context and not on attachment to a window.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Opens the alert on the activity that hosts the view. The view need not be attached, but
+        /// its context must lead to an activity.
+        /// </summary>
+        public static void Open(this Alert alert, View fromView)
+        {
+            alert.Open(GetHostActivity(fromView));
+        }
+
+        /// <summary>
         /// Casts to XViewController and reuses that overload, so other IViewController
         /// implementations are not accepted.
         /// </summary>
@@ -123,6 +132,26 @@
             return await OpenAsync(alert, (XViewController)fromViewController);
         }
 
+        public static async Task<int> OpenAsync(this Alert alert, View fromView)
+        {
+            return await alert.OpenAsync(GetHostActivity(fromView));
+        }
+
+        /// <summary>
+        /// A view's Context may be a wrapper, such as a themed one, rather than the activity itself,
+        /// so wrappers are unwound until an activity is found.
+        /// </summary>
+        private static Activity GetHostActivity(View view)
+        {
+            for (var context = view.Context; context != null; context = (context as ContextWrapper)?.BaseContext)
+            {
+                var activity = context as Activity;
+                if (activity != null)
+                    return activity;
+            }
+            throw new System.ArgumentException("The view is not hosted by an activity.", nameof(view));
+        }
+
         internal static ImageCacheSource ToImageCacheSource(this DataSource dataSource)
         {
             // Disk caches and local data map to LocalStorage, the memory cache maps to Memory, and
